The JSON conversion contract in the services layer mixes two jobs. Most members turn JSON into models, but nineteen serializers that build request bodies are scattered through it in four separate places. PostOperations has two serializers that sit far apart, tied together only by a comment. Code that only builds request bodies has to depend on the whole deserialization surface. I want the serializers grouped into one coherent contract that can be depended on alone. Every existing caller and implementation must keep compiling and keep getting the same strings.

The interface declares what its own summary calls one contract for JSON conversion. In practice it holds two unrelated directions. The Descriablize members take JSON and return models. The Serialize members take a model, a list of PostPoints or an array of LinkPoint and return JSON text. The serializers are not kept together. SerializeObjectPostOperation and SerializeObjectAckAlarm sit after DescriablizePostAddDevicesResultFromJson. Five request-body serializers and ten water-fertilizer serializers form a block after DescriablizeGPRSModelFromJson. SerializeObjectPostLinkagesObject and SerializeObjectPostLinkPointsObject sit after DescriablizePointExFromJson. The PostOperations duplication shows the cost. Its two serializers are about fifty lines apart, and a comment on the first has to point to the second because nothing else connects them.

What I want is to move all nineteen serializers into a second interface in the same file and namespace, named IRequestBodySerializer, and have IDescriablize inherit from it. That keeps the surface of IDescriablize the same for anyone holding a reference to it. The API client calls members such as DescriablizeDeviceTypesFromJson and DescriablizeArrayPointValuesResultFromJson through its m_descriablize field. Those still resolve, and so would any Serialize call made through the same field, because inherited interface members are visible through the derived interface. New code that only posts data can take the smaller interface instead.

I considered actually deleting one of the two PostOperations serializers. That would be the more aggressive way to remove duplication, but it is not safe here. Other code probably calls both names, and I cannot say from this file that they produce identical text. So both stay. They are placed next to each other in the new interface, under one summary that names both. That makes the duplication visible in one spot instead of spread across the file. C# default interface members could also have merged them, but this code targets a .NET Standard library consumed by an Android project, and that route is probably not available there.

Each of the four old locations loses its Serialize lines along with the summaries that described them. The "Serializers for request bodies" summary goes, and the PostOperations note is reworded into the new interface. The LinkPoint array note moves unchanged alongside its method. The header summary of IDescriablize still says Serialize methods turn a model back into JSON. I keep that sentence accurate by saying those methods are now inherited from the new interface. The spacing around DescriablizeFileImageFromJson and DescriablizeVersionFromJson stays a single blank line, so the remaining groups read as before.

The main compatibility question is the Android implementation, DescriablizeJson, which implements IDescriablize. Its members are declared public, so they implicitly satisfy inherited interface members just as they satisfy direct ones, and nothing there needs to change. If any serializer in that class were written as an explicit implementation qualified with IDescriablize, it would stop compiling and would need to be requalified with the new interface. I still have to check that, though the members I know of are all plain public methods. No new using directive is needed, because PostOperations, AckAlarm, QueryPointsParams, List, Link, LinkPoint and the SFJ models are all already resolved by this file's imports.

Take a concrete call: m_descriablize.SerializeObjectAckAlarm(alarm) on an IDescriablize-typed field. Today it binds to a member declared directly on IDescriablize and dispatches to DescriablizeJson's public method. After the change it binds to the member IDescriablize inherits from IRequestBodySerializer, and it dispatches to the same public method with the same argument. So the returned string is identical. Similarly, SerializeObjectPostLinkPointsObject(points) with a LinkPoint array still accepts exactly that array type, because the signature moves verbatim.

Counting makes the outcome easy to check. IDescriablize currently declares nineteen members whose names start with Serialize. Afterwards it declares none of its own, and the new interface declares all nineteen with unchanged signatures and names. The total member set reachable through IDescriablize is the same size as before. No wire format, JSON text or server contract is involved, since only declarations move.

A test worth pinning down is a compile-level one. Assigning a DescriablizeJson instance to both an IDescriablize variable and an IRequestBodySerializer variable should work. Calling SerializeObjectPostOperation and SerializePostOperationsObjectStringFromObject through either reference should return the same strings the instance returns directly. A reflection check can confirm that IDescriablize still exposes every Serialize name through its interface hierarchy.

@@ -10,10 +10,10 @@
 {
     /// <summary>
     /// One contract for JSON conversion. Descriablize methods take a JSON string and return a typed
-    /// model, usually wrapped in ArrayResult, PageResult or EntityResult. Serialize methods turn a
-    /// model back into a JSON string for posting.
+    /// model, usually wrapped in ArrayResult, PageResult or EntityResult. The Serialize methods that
+    /// turn a model back into a JSON string for posting are inherited from IRequestBodySerializer.
     /// </summary>
-    public interface IDescriablize
+    public interface IDescriablize : IRequestBodySerializer
     {
         /// <summary>
         /// Generic fallback for types without a dedicated method. The caller chooses T, so a wrong
@@ -107,13 +107,6 @@
         EntityResult<AppVersion> DescriablizeEntityAppVersionJson(string json);
         EntityResult<DeviceBrif> DescriablizePostAddDevicesResultFromJson(string json);
 
-        /// <summary>
-        /// Takes a model and returns JSON. PostOperations also has a second serializer,
-        /// SerializePostOperationsObjectStringFromObject.
-        /// </summary>
-        string SerializeObjectPostOperation(PostOperations model);
-        string SerializeObjectAckAlarm(AckAlarm model);
-
         ImageFileModel DescriablizeFileImageFromJson(string json);
 
         /// <summary>
@@ -153,15 +146,51 @@
 
         GPRSModel DescriablizeGPRSModelFromJson(string json);
 
-        /// <summary>
-        /// Serializers for request bodies. Each takes one model, or a list for PostPoints, and
-        /// returns its JSON text.
-        /// </summary>
+        VersionModel DescriablizeVersionFromJson(string json);
+        ArrayResult<Land> DescriablizeArrayLandsInfoFromJson(string json);
+
+        PageResult<LinkageBrif> DescriablizeArrayLinkageBrifFromJson(string json);
+        EntityResult<Link> DescriablizeLinkByIdFromJson(string json);
+        /// <summary>
+        /// Takes a string and returns a jagged array, so check each inner array's length before
+        /// indexing.
+        /// </summary>
+        double [][] DescriablizeRegion(string regins);
+        ArrayResult<PointEx> DescriablizePointExFromJson(string json);
+
+        ArrayResult<Statistics> DescriablizeStatisticFromJson(string json);
+        ArrayResult<TimeValue> DescriablizeStatisticTimeValueFromJson(string json);
+        ArrayResult<DayValue> DescriablizeStatisticDayValueFromJson(string json);
+
+        EntityResult<WfmConfig> DescriablizeSFJWfmConfigFromJson(string json);
+        ArrayResult<SFJAlarm> DescriablizeSFJAlarmsFromJson(string json);
+        ArrayResult<SFJRoundingGroup> DescriablizeSFJRoundingProgramGroupsFromJson(string json);
+    }
+
+    /// <summary>
+    /// Model-to-JSON half of the conversion contract. Each method takes a model, a list of
+    /// PostPoints or an array of LinkPoint, and returns the JSON text for a request body.
+    /// </summary>
+    public interface IRequestBodySerializer
+    {
+        /// <summary>
+        /// PostOperations has two serializers, SerializeObjectPostOperation and
+        /// SerializePostOperationsObjectStringFromObject; both stay for existing callers.
+        /// </summary>
+        string SerializeObjectPostOperation(PostOperations model);
+        string SerializePostOperationsObjectStringFromObject(PostOperations model);
+        string SerializeObjectAckAlarm(AckAlarm model);
+
         string SerializeObjectStringFromQueryPointsParamsObject(QueryPointsParams pointsParams);
         string SerializeObjectStringFromPostPointsObject(List<PostPoints> points);
         string SerializeObjectStringFromPostLedPointsObject(PostLEDPoint point);
         string SerializeObjectStringFromGPRSObject(GPRSSendJson model);
-        string SerializePostOperationsObjectStringFromObject(PostOperations model);
+
+        string SerializeObjectPostLinkagesObject(Link model);
+        /// <summary>
+        /// Takes an array of LinkPoint, unlike the single-model serializers around it.
+        /// </summary>
+        string SerializeObjectPostLinkPointsObject(LinkPoint[] points);
 
         string SerializeObjectStringFromFormulaObject(Formula formula);
         string SerializeObjectStringFromRoundGroupObject(SFJRoundingGroup sFJRoundingGroup);
@@ -173,30 +202,5 @@
         string SerializeObjectStringFromSFJGatewayDeviceObject(SFJDeviceInput sfjDevice);
         string SerializeObjectStringFromSFJValvePointObject(SFJValvePointInput sfjDevice);
         string SerializeObjectStringFromSFJTriggerObject(SFJTrigger sFJTrigger);
-
-        VersionModel DescriablizeVersionFromJson(string json);
-        ArrayResult<Land> DescriablizeArrayLandsInfoFromJson(string json);
-
-        PageResult<LinkageBrif> DescriablizeArrayLinkageBrifFromJson(string json);
-        EntityResult<Link> DescriablizeLinkByIdFromJson(string json);
-        /// <summary>
-        /// Takes a string and returns a jagged array, so check each inner array's length before
-        /// indexing.
-        /// </summary>
-        double [][] DescriablizeRegion(string regins);
-        ArrayResult<PointEx> DescriablizePointExFromJson(string json);
-        string SerializeObjectPostLinkagesObject(Link model);
-        /// <summary>
-        /// Takes an array of LinkPoint, unlike the single-model serializers around it.
-        /// </summary>
-        string SerializeObjectPostLinkPointsObject(LinkPoint[] points);
-
-        ArrayResult<Statistics> DescriablizeStatisticFromJson(string json);
-        ArrayResult<TimeValue> DescriablizeStatisticTimeValueFromJson(string json);
-        ArrayResult<DayValue> DescriablizeStatisticDayValueFromJson(string json);
-
-        EntityResult<WfmConfig> DescriablizeSFJWfmConfigFromJson(string json);
-        ArrayResult<SFJAlarm> DescriablizeSFJAlarmsFromJson(string json);
-        ArrayResult<SFJRoundingGroup> DescriablizeSFJRoundingProgramGroupsFromJson(string json);
     }
 }
